A parameter value with no label cannot be written back to RDL as one. Creating the RDL object always produces a Label item next to the Value item, and that Label item is null when no label was set, so a consumer cannot tell "no label" from "a label that is null". Let callers choose, for each value, to have an unset label left out entirely. The choice should be off by default, so existing output stays the same, and should survive serialization. Data serialized before this must still load. A null Value must still be emitted.

Create always emits exactly two items, Label first, and puts null wherever a field is unset. Both fields default to null, so an entry that only ever receives a Value still comes out with a Label item whose content is null. The model can hold "no label", but the RDL object it produces cannot express it, because the item is present either way. That is the gap I want to close.

The distinction matters because a label is optional by nature, while the value is the point of the entry. Code that walks Items and the matching element names sees a Label with null in it and has to guess whether somebody meant that. How the XML layer renders such a null item still has to be checked, and I would rather not let the meaning of the output depend on that. Leaving the item out of the array removes the question.

The most direct fix would be to drop a null label unconditionally in Create. I decide against it because it changes the shape of the result for everyone who uses the class today. Anything that reads Items by position, with the label at index 0 and the value at index 1, would break without warning. The list class that builds these objects probably just collects what Create returns, but other readers are possible. An opt-in boolean property, OmitNullLabel, which is false by default, gives the new output only to callers who ask for it.

I also consider having the option cover both fields, so that any null is skipped. For Value that would be wrong: a null Value can be a deliberate choice, meaning that the parameter is passed as null, and removing it when Label is null too would leave an entry with nothing in it. So the option concerns Label only, and its name says so. Value is emitted in every case, and its null is passed on as is.

In Create, the new case is a separate branch that returns early when _OmitNullLabel is true and _Label is null. It fills Items with _Value alone and ItemsElementName with ItemsChoiceType32.Value alone. The two arrays have to stay the same length and in the same order, because each name describes the item at the same index. Building both in one place makes that easy to see, and the code for the two-item result below the branch needs no change.

Take an entry with Label null and Value "US". Under the present lines, Items is null followed by "US", whatever the caller wants. Under the new lines the result is the same while OmitNullLabel is false. With OmitNullLabel set to true, Items holds the single element "US" and ItemsElementName holds the single element Value.

Now take Label "United States", Value "US" and OmitNullLabel true. The condition fails because _Label is not null, so the result is the usual two items, "United States" and then "US". An empty string also counts as a label: the comparison is with null only, so Label "" still produces a Label item. I keep it that way because a caller who assigns an empty label has assigned something, and the option is about labels that were never set. With both fields null and the option on, one Value item containing null remains.

The class implements ISerializable by hand, so a new field is silently lost unless both halves of the pair handle it. An object that is configured, serialized and restored would otherwise go back to emitting the null label, which would be confusing to track down. The option therefore has to be part of the serialized state as well as a property on the live object.

That state may already be saved somewhere, so I want to be careful with its format. GetObjectData writes the keys Label and Value today, and it keeps doing so with the same types. The extra key, OmitNullLabel, is written only when the option is true. An object that leaves the option alone therefore serializes to the same two keys as now, and only objects that use the new feature carry a third one.

Reading needs matching care. Asking SerializationInfo for a key that is not there throws a SerializationException, and the key is missing both from older data and from any object with the option off. Catching that exception would make the normal case the exceptional one. Instead, the constructor enumerates the entries, which SerializationInfo supports directly, and calls GetBoolean only once it has found the name. If the name is absent, the field keeps its default of false. The enumeration covers only a few entries, so its cost is negligible.

The comments have to follow the behaviour. The remark on the fields says that Create passes nulls on as is, which stops being true when the option is on. The one in the deserialization constructor speaks of two keys. The header describes the stored keys too, so it should mention the optional one. The property's own documentation should say that the option affects Create and leaves Value alone. The option itself is not part of RDL, so an object built from an RDL element starts with it off, and a caller who wants it must set it after loading.

Tests should pin down four results of Create: a null label with the option off gives two items, a null label with it on gives only Value, a non-null label with it on gives both, and a null Value with it on is still emitted. In each case the lengths of Items and ItemsElementName should be compared. For serialization, a round trip with the option on should preserve it, one with it off should add no third key, and a SerializationInfo holding only Label and Value should load with the option false.

@@ -1,7 +1,9 @@
 /*
  * Holds one RDL parameter value entry as a Label string and a Value string. The RDL constructor
  * reads both from a generated RdlReport.ParameterValueType, and Create writes them into a new one.
- * The ISerializable pair stores them under the keys Label and Value. ParameterValuesType builds
+ * With OmitNullLabel set, Create leaves out a Label that is null instead of writing a null item.
+ * The ISerializable pair stores them under the keys Label and Value, and adds the key
+ * OmitNullLabel only when that option is set. ParameterValuesType builds
  * and emits lists of these objects.
  */
 using System;
@@ -17,10 +19,12 @@
     public class ParameterValueType : ISerializable
     {
         /// <summary>
-        /// Both fields default to null, which Create and serialization pass on as is.
+        /// _Label and _Value default to null, which serialization passes on as is. Create does the
+        /// same, except that it leaves out a null _Label when _OmitNullLabel is set.
         /// </summary>
         private string _Label;
         private string _Value;
+        private bool _OmitNullLabel;
 
         /// <summary>
         /// Label.
@@ -55,6 +59,27 @@
             set
             {
                 _Value = value;
+            }
+        }
+
+        /// <summary>
+        /// OmitNullLabel. When true, Create emits no Label item if Label is null. When false, which
+        /// is the default, Create emits a Label item holding null. An empty Label is not null and is
+        /// always emitted, and so is Value, even when it is null.
+        /// The option is not part of RDL, so an object built from an RDL element starts with false.
+        /// </summary>
+        /// <returns></returns>
+        public bool OmitNullLabel
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _OmitNullLabel;
+            }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                _OmitNullLabel = value;
             }
         }
 
@@ -103,7 +128,21 @@
         internal RdlReport.ParameterValueType Create()
         {
             RdlReport.ParameterValueType rdlParameterValueType = new RdlReport.ParameterValueType();
-            // Emits exactly two items, Label first, with null where a field is unset.
+            if (_OmitNullLabel && _Label == null)
+            {
+                // Emits Value alone, even when it is null, because a null Value can be intended.
+                // Both arrays hold one element so that the name still matches the item.
+                rdlParameterValueType.Items = new object[]
+                {
+                    _Value
+                };
+                rdlParameterValueType.ItemsElementName = new RdlReport.ItemsChoiceType32[]
+                {
+                    RdlReport.ItemsChoiceType32.Value
+                };
+                return rdlParameterValueType;
+            }
+            // Otherwise emits exactly two items, Label first, with null where a field is unset.
             rdlParameterValueType.Items = new object[]
             {
                 _Label,
@@ -127,10 +166,20 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected ParameterValueType(SerializationInfo info, StreamingContext context)
         {
-            // Reads back the two keys written by GetObjectData; renaming a key in one method
+            // Reads back the keys written by GetObjectData; renaming a key in one method
             // requires the same change in the other.
             _Label = (string)info.GetValue("Label", typeof(string));
             _Value = (string)info.GetValue("Value", typeof(string));
+            // OmitNullLabel is present only when it was set, and reading a missing key throws,
+            // so the entries are searched for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "OmitNullLabel")
+                {
+                    _OmitNullLabel = info.GetBoolean("OmitNullLabel");
+                    break;
+                }
+            }
         }
 
 
@@ -144,6 +193,12 @@
         {
             info.AddValue("Label", _Label, typeof(string));
             info.AddValue("Value", _Value, typeof(string));
+            // Written only when set, so an object that leaves the option off stores just the
+            // keys Label and Value.
+            if (_OmitNullLabel)
+            {
+                info.AddValue("OmitNullLabel", _OmitNullLabel);
+            }
         }
     }
 }
